When an update to a ChatBlockedList row is refused, all that remains is a short exception text that names no row, no version and no user. Leave enough diagnostic detail on the server to explain each refusal, while callers keep getting exactly the same exceptions.

The validation refuses an update in three situations, and each one throws a fixed sentence. "Record not found" covers a null list, an empty list and a list with several rows, although several rows would point to a data problem and not to a missing record. "Data has been modified by other user." gives neither of the two SysRowVersion values it has just compared. The super admin refusal covers both an updater without a matching UserData row and one whose IsSuperAdmin reads False. The facts that separate these cases are in local variables at the throw and are lost with it.

I write a warning through System.Diagnostics.Trace just before each throw. Putting the details into the exception messages would be shorter, but those texts probably reach users or are matched by callers, so they stay as they are. Trace needs no new dependency, and whoever runs the site decides where the output goes. It does rely on the TRACE symbol being defined and a listener being configured, which still has to be checked for the deployed build.

Take EntryID 42 with an empty lookup. Today the only result is "Record not found"; with the change the same exception follows a warning that EntryID 42 matched 0 rows. With two rows the warning says 2, and with a null list it says null. If the stored version is 7 and the incoming one is 5, the warning carries both numbers ahead of the unchanged exception. A successful validation writes nothing.

The arguments go in as format items, so a missing id or version prints as empty text and does not raise a second error that hides the first. If SysRowVersion turned out to be a byte array, only its type name would be printed, so its type is worth confirming. A test should attach a listener, trigger each refusal, and pin down one warning with the right values plus the exact exception text, including both variants of the super admin refusal.

@@ -78,10 +78,22 @@
             var lst = await CRUD.ChatBlockedList(ChatBlockedList.EntryID);
 
             #region Versioning
-            if (lst == null || lst.Count != 1) throw new Exception("Record not found");
+            // Every refusal in this method is traced with its details just before the throw. The
+            // exception texts themselves carry no ids or versions.
+            if (lst == null || lst.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChatBlockedList_UpdateValidation: EntryID {0} matched {1} rows, expected exactly 1.",
+                    ChatBlockedList.EntryID, lst == null ? "null" : lst.Count.ToString());
+                throw new Exception("Record not found");
+            }
             var rec_to_update = lst[0];
 
-            if (rec_to_update.SysRowVersion != ChatBlockedList.SysRowVersion) throw new Exception("Data has been modified by other user.");
+            if (rec_to_update.SysRowVersion != ChatBlockedList.SysRowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning("ChatBlockedList_UpdateValidation: EntryID {0} has stored SysRowVersion {1}, incoming SysRowVersion {2}.",
+                    ChatBlockedList.EntryID, rec_to_update.SysRowVersion, ChatBlockedList.SysRowVersion);
+                throw new Exception("Data has been modified by other user.");
+            }
             #endregion
             #region Ownership
 
@@ -111,6 +123,9 @@
                     // UserCategoryFK 1, or when the first IsSuperAdmin value reads False.
                     if (dr == null || dr.Rows.Count == 0 || dr.Rows[0][0].ToString() == "False")
                     {
+                        System.Diagnostics.Trace.TraceWarning("ChatBlockedList_UpdateValidation: EntryID {0} created by user {1}, update by user {2} refused: {3}.",
+                            ChatBlockedList.EntryID, rec_to_update.CreatedBy, ChatBlockedList.UpdatedBy,
+                            dr == null || dr.Rows.Count == 0 ? "no UserData row with UserCategoryFK 1" : "IsSuperAdmin is False");
                         throw new Exception("Only super admin can delete other user's records.");
                     }
                     dr = null;
